A second finger touching the stick area while the stick is held moves the stick's centre, and lifting it stops movement. The finger that takes hold should keep sole control until it lets go. Other fingers should have no effect until they press again on a free stick.

`OnPointerDown`, `OnPointerUp` and `OnDrag` treat every `PointerEventData` alike, although the event system delivers separate events for each finger. All of them share one `_startPosition` and one active state, so any finger that lands in the area takes over a stick that is already in use. The input view has jump, aim, attack and reload buttons overlapping this control, so a second finger near the stick is probably common in play.

Suppose finger 0 presses at (200, 300) and finger 1 then presses at (400, 320). Today `_startPosition` becomes (400, 320), so when finger 0 drags to (260, 380) the offset is (-140, 60) and the stick points left instead of right. If finger 1 lifts, `OnPointerUp` puts the stick in its idle state and returns the axes to zero while finger 0 is still down. With the holder's `pointerId` remembered, the press and release of finger 1 are ignored, and finger 0 gets an offset of (60, 80).

`_currentState` already says whether the stick is active, so I only need to store who holds it. A sentinel id for "nobody" would be a second record of the same fact and would need clearing wherever the stick goes idle. `OnPointerDown` rejects a press only when the stick is active and the id differs. If a release event is ever lost, the same pointer can therefore press again and recover, instead of being locked out.

`OnDrag` compares the id without looking at the state. Otherwise a rejected finger that is still down after the holder lifts could wake the stick and measure its offset from the old `_startPosition`. Such a finger has to lift and press again, which gives it a fresh centre. A test should press with two pointer ids, drag and release the second, check that the axes still follow the first, and then check that a new pointer can take the stick once the first is released.

@@ -46,6 +46,11 @@
         /// it to skip repeated calls.
         /// </summary>
         bool _currentState;
+        /// <summary>
+        /// Id of the pointer that last took hold of the stick; drags and releases by any other
+        /// pointer are ignored.
+        /// </summary>
+        int _stickPointerId;
         Vector2 _startPosition;
         Vector3 _stickCenterDefaultPosition;
         Vector3 _stickAreaDefaultPosition;
@@ -114,6 +119,12 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second finger must not take over a stick that is already held. The same pointer may
+            // press again, so a lost release cannot lock the stick.
+            if (_currentState && eventData.pointerId != _stickPointerId)
+                return;
+
+            _stickPointerId = eventData.pointerId;
             SetStickAreaState(true);
             // The touch-down point becomes the centre that drag offsets and axis values are
             // measured from.
@@ -124,6 +135,10 @@
         
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Only the finger that holds the stick can release it.
+            if (eventData.pointerId != _stickPointerId)
+                return;
+
             SetStickAreaState(false);
             // Releasing returns both axes to zero; without this the last drag direction would keep
             // being read.
@@ -185,6 +200,10 @@
         
         public void OnDrag(PointerEventData eventData)
         {
+            // A finger whose press was ignored has no start position of its own to drag from.
+            if (eventData.pointerId != _stickPointerId)
+                return;
+
             SetStickAreaState(true);
             var dragPosition = eventData.position;
             var positionOffset = dragPosition - _startPosition;
